On a levels page, the back button does nothing unless a levelDAManager is active, so players have no way to get to the scene selection and pick another scene. Back should open the scene selection in that case, provided there are at least two scenes and the scene panel and button prefabs are set up. With an active levelDAManager it must behave as it does now. Each scene or level menu should also open on the page the player last viewed there, instead of the first page or one carried over from another menu. Picking a scene that has no levels should leave the scene selection in place.

GoBack has exactly one branch. If levelDAManager.currentLevelMan is set, it hides the game menu and restarts the current level; otherwise it falls through and nothing happens. A player looking at the levels of one scene, with no level manager running, presses back and gets no response at all. The code to build a scene selection already exists in createScenesPage, but its own remark on the outgoing page says that this case probably never happens, which fits a menu that is probably never opened in practice.

So the core of the feature is small: when no level manager is active and the menu is at level depth, GoBack calls createScenesPage. I keep the level manager branch first and return from it, so that case makes the same two calls in the same order as now. Testing guiDepthLevel against 2 means a stray press while the scenes are already up does not rebuild them.

Calling createScenesPage blindly is not safe, though. It slides the current page away before it looks at its data, and it takes buttonPrefabs[1] although its guard only rejects an empty array. A menu set up with levels only would lose its page, or throw on the index. I therefore ask beforehand whether a scene selection can be shown: scenes is set, holds at least two entries, panelScenesPrefab is assigned, and there is a second button prefab. If any of these fails, back stays as quiet as it is today.

Requiring two scenes is a deliberate choice. A selection with a single entry only adds a press and offers nothing to choose, and a project with one scene then keeps exactly the behaviour it has. The alternative, hiding the button in that situation, would change what is on screen for existing menus, and nothing here needs that.

Moving between two depths exposes a second weakness, in curPage. The field is shared by scenes and levels, and its comment says validateCurPage stores it, but neither build loop reads a stored value back; both simply use whatever curPage holds. The levels side clamps it at the upper end only, and the scenes side does not clamp it at all before choosing which page to centre.

Take 7 scenes, which give 6 / 3 + 1 = 3 pages, and a player who comes back from page 4 of a long level list. With the present loop, every index 0, 1 and 2 is below 4, so all three scene pages go left and none is centred. The later validation can correct the number, but by then the panels are already parked off to the side. With the new lines, curPage comes from the scenes' own saved page: 0 on a first visit, so page 0 is centred and pages 1 and 2 go right.

The same gap shows on the levels side. Take 40 levels, which give 39 / 15 + 1 = 3 pages, and a player who last viewed page 2. When the menu component starts afresh, curPage is 0, so page 0 is centred and the player has to page forward again. Reading the saved value gives 2, and the loop puts pages 0 and 1 to the left and centres page 2. This is a visible change on opening, and it is intended.

The saved number cannot be trusted as an index. A set may have become shorter since the value was stored, so I bring it into the range from 0 to the last page before use. A stored 5 for those 40 levels becomes 2, and a negative value becomes 0. The key has to be the one validateCurPage already writes, the set's appKey followed by "_Page", so existing saves are simply picked up and no new key appears.

Both build loops are the same apart from the prefab, the button and the number per page, and both now need the same restoring step. I would rather have one shared routine that restores the page and places the panels than repeat the clamp twice and risk the two drifting apart again. The figures 3 and 15 also sit in the page arithmetic of both loops and once more in validateCurPage, so I give them names and count pages in one place. The results of that arithmetic do not change.

Order matters in the shared routine. The outgoing page is looked up as pages[curPage] in the old array, so curPage may only be replaced once that page has been sent away. Since the shared routine runs after that and after the early returns, a build that gives up early does not touch curPage either.

The scene selection also makes a dead end reachable. showLevels assigns the chosen scene's sceneLevels and builds immediately; if that set is missing or empty, the scenes slide away, nothing replaces them, and the back button is still hidden from the scene page. I check this before assigning levels, but only when the menu is at scene depth. Opening a scene from any other state keeps its present path, including the very first call, when guiDepthLevel is still 0.

I leave two things alone. The scene page enters with the same slide as any other page rather than a mirrored one; a reversed direction would be pleasant but is separate. I also do not touch how scenes are unlocked. Whether a second scene can be opened probably depends on a saved flag that other code writes, and it still has to be checked that something sets it.

As for the rest of the program, the test host creates GameMenuController on an object alongside daLevelsMenu, and the tests look it up by type. Neither depends on a member whose name or signature changes, since the new members are private and the public fields stay as they are. A test that presumes the first page at startup would need its saved page to be 0 or absent, which is worth confirming.

Tests should pin down the transitions. With two scenes, no level manager and both prefabs in place, back from levels ends at scene depth with one page centred; with one scene or only one button prefab, it changes nothing. With a level manager active, it still hides the menu and restarts. A saved page of 2 out of 3 opens on 2, and 5 opens on 2. Choosing an empty scene from the selection keeps both the selection and the previous levels value.

@@ -42,9 +42,18 @@
 	/// </summary>
 	private Page[] pages;
 	/// <summary>
-	/// Index of the centred page; validateCurPage keeps it within range and stores it.
+	/// Index of the centred page; buildPages takes it from the saved page of the set being opened,
+	/// and validateCurPage keeps it within range and stores it.
 	/// </summary>
 	private int curPage;
+	/// <summary>
+	/// Entries on one page of scenes: a single row of three buttons.
+	/// </summary>
+	private const int scenesPerPage = 3;
+	/// <summary>
+	/// Entries on one page of levels: three rows, with five columns in the panel prefab's table.
+	/// </summary>
+	private const int levelsPerPage = 15;
 	/// <summary>
 	/// Real-time stamp of the previous Update, used to advance animations while the game is paused.
 	/// </summary>
@@ -101,8 +110,8 @@
 		{
 			this.number = number;
 			this.side = Sides.Right;	// default.
-			// A page holds rows times table.columns buttons; the page counts in createLevelsPage
-			// (15) and createScenesPage (3) assume this capacity.
+			// A page holds rows times table.columns buttons; scenesPerPage and levelsPerPage must
+			// match this capacity.
 			this.panel = (GameObject)Instantiate(panelPrefab);
 			this.panel.transform.parent = levelsPanel;
 			UITable table = this.panel.GetComponentInChildren<UITable>();
@@ -459,7 +468,7 @@
 	{
 		// Slides the current page away before this depth's old panels are destroyed.
 		if (pages != null) {
-			pages[curPage].GoLeft(); // probbably never happens with scenes menu.
+			pages[curPage].GoLeft(); // the levels page, when the back button leads here.
 			pages = null;
 		}
 		
@@ -480,21 +489,9 @@
 			return;
 		}
 		
-		// Ceiling of count / 3, for example 7 scenes give 6 / 3 + 1 = 3 pages.
-		pages = new Page[(scenes.scenes.Length - 1) / 3 + 1]; // each page have max 3 elements
-
-		for (int i = 0; i < pages.Length; i++) {
-			// Requires at least two prefabs; the guard above only rejects an empty array.
-			GameObject button = buttonPrefabs[1]; // first scene selector.
-			pages [i] = new Page(this, i, levelsPanel, panelScenesPrefab, button);
-			if (curPage == i) { // if we reached the current page number
-				pages[i].GoCenter();	
-			} else if (i < curPage) {
-				pages[i].GoLeft();
-			} else {
-				pages[i].GoRight();
-			}
-		}
+		// Requires at least two prefabs; the guard above only rejects an empty array.
+		GameObject button = buttonPrefabs[1]; // first scene selector.
+		buildPages(scenes.appKey + "_Page", scenes.scenes.Length, scenesPerPage, panelScenesPrefab, button);
 
 		int page = 0;
 		int levelnumber = 1;
@@ -537,22 +534,8 @@
 			return;
 		}
 		
-		// Ceiling of count / 15, for example 16 levels give 15 / 15 + 1 = 2 pages; curPage is then
-		// clamped so that one page is centred.
-		pages = new Page[(levels.levels.Length - 1) / 15 + 1]; // each page have max 15 elements
-		if (curPage > pages.Length - 1) curPage = pages.Length - 1;
-
-		for (int i = 0; i < pages.Length; i++) {
-			GameObject button = buttonPrefabs[0]; // regular level number
-			pages [i] = new Page(this, i, levelsPanel, panelPrefab, button);
-			if (curPage == i) { // if we reached the current page number
-				pages[i].GoCenter();	
-			} else if (i < curPage) {
-				pages[i].GoLeft();
-			} else {
-				pages[i].GoRight();
-			}
-		}
+		GameObject button = buttonPrefabs[0]; // regular level number
+		buildPages(levels.appKey + "_Page", levels.levels.Length, levelsPerPage, panelPrefab, button);
 
 		int page = 0;
 		bool unlocked = true;
@@ -662,12 +645,48 @@
 		}
 	}
 	
+	/* number of pages needed to show count entries */
+	private static int pageCount(int count, int perPage)
+	{
+		// Ceiling of count / perPage, for example 7 scenes give 6 / 3 + 1 = 3 pages and 16 levels
+		// give 15 / 15 + 1 = 2 pages.
+		return (count - 1) / perPage + 1;
+	}
+	
+	/* page stored under pageKey, brought into range for a set of totalPages pages */
+	private static int savedPage(string pageKey, int totalPages)
+	{
+		int page = PlayerPrefsWrapper.GetInt (pageKey, 0);
+		// The set may have become shorter since the page was stored.
+		if (page > totalPages - 1) page = totalPages - 1;
+		if (page < 0) page = 0;
+		return page;
+	}
+	
+	/* creates the empty pages of the current depth and centres the one viewed last */
+	private void buildPages(string pageKey, int count, int perPage, GameObject pagePrefab, GameObject button)
+	{
+		pages = new Page[pageCount(count, perPage)];
+		// Only safe once the outgoing page has been slid away, because curPage is its index too.
+		curPage = savedPage(pageKey, pages.Length);
+
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i] = new Page(this, i, levelsPanel, pagePrefab, button);
+			if (curPage == i) { // if we reached the current page number
+				pages[i].GoCenter();
+			} else if (i < curPage) {
+				pages[i].GoLeft();
+			} else {
+				pages[i].GoRight();
+			}
+		}
+	}
+	
 	/* update curPage to a valid value */
 	private void validateCurPage()
 	{
-		// Recomputes the page count with the same formulas used to build the pages of the current
-		// depth.
-		int totalPages = guiDepthLevel==1 ? (scenes.scenes.Length - 1) / 3 + 1 : (levels.levels.Length - 1) / 15 + 1;
+		// Counts the pages of the current depth exactly as buildPages does.
+		int totalPages = guiDepthLevel==1 ? pageCount(scenes.scenes.Length, scenesPerPage) : pageCount(levels.levels.Length, levelsPerPage);
 		if (curPage <= 0) {
 			curPage = 0; // will be the first page.
 			leftButton.gameObject.SetActiveRecursively(false);
@@ -709,18 +728,42 @@
 	
 	private void GoBack()
 	{
-		// Does nothing unless a levelDAManager is currently active.
+		// An active levelDAManager comes first: back then closes the menu and restarts its level.
 		if(levelDAManager.currentLevelMan) { // if running from level man
 			levelDAManager.hideGameMenu();
 			levelDAManager.restartCurrentLevel();
-		}
+			return;
+		}
+		
+		// Otherwise back leads from the levels to the scene selection, if there is one to show.
+		if(guiDepthLevel == 2 && canShowScenes()) {
+			createScenesPage();
+		}
+	}
+	
+	/* true when there is a scene selection worth going back to */
+	private bool canShowScenes()
+	{
+		// A single scene leaves nothing to choose.
+		if(scenes == null || scenes.scenes.Length < 2) {
+			return false;
+		}
+		// createScenesPage needs its own panel and takes the second button prefab. Checked here
+		// because it slides the levels away before it looks at its data.
+		return panelScenesPrefab != null && buttonPrefabs.Length > 1;
 	}
 	
 	private void showLevels(string arg) {
 		int sIndex = -1; if(int.TryParse (arg, out sIndex)) {
 			// Indexes outside the scene array are ignored, as is text that does not parse.
 			if(sIndex<0 || sIndex >= scenes.scenes.Length ) return;
-			levels = scenes.scenes[sIndex].sceneLevels;
+			GameLevels sceneLevels = scenes.scenes[sIndex].sceneLevels;
+			// From the scene selection, a scene without levels is ignored: opening it would slide
+			// the scenes away and leave an empty menu whose back button is hidden.
+			if(guiDepthLevel==1 && (sceneLevels == null || sceneLevels.levels.Length == 0)) {
+				return;
+			}
+			levels = sceneLevels;
 			createLevelsPage();
 		}
 	}
